When something throws while the entity selector is handling a selection, the control stays broken afterwards. A failing selection-changed subscriber can leave it ignoring later combo box choices, showing a stale list after the browser popup closes, or reporting its dialog as still open. A failed refresh can silence later change notifications, and a failed reload of an invalidated entity can drop it from the list. After any such failure the selector should be usable again, with its popup cleaned up and its state accurate. Exceptions must still reach the caller, and successful runs must behave as today.

The selector steers itself with a few pieces of state that are switched on before some work and off after it: m_isUpdating, m_isRefreshing and the IsDialogOpen property. In four places the switching off is an ordinary statement at the end of the work. That is fine as long as nothing in between throws, but the work in between includes entity access, browser calls and, above all, event subscribers whose code this control does not own.

The popup close handler is the worst case. It sets m_isUpdating to true, removes deleted entities, merges the confirmed choices, detaches and disposes the popup, raises SelectedEntititesChanged, and only then calls UpdateSelection and clears the flag. If a subscriber throws, neither of the last two steps happens. The new Guids are already in SelectedEntities, yet the view has not been rebuilt from them, and the flag stays true.

Take a selection holding only A, and a confirmed popup that returns B, with a subscriber that throws. Under the present lines SelectedEntities ends up as A and B, EntityItems still reflects only A, and m_isUpdating is true. If the user then picks C in the combo box, the handler reaches its m_isUpdating check, finds the flag set and skips everything. The choice is ignored without any sign of why, and that continues until some other path happens to clear the flag.

With the new lines the same subscriber still throws and the exception still leaves the handler, but UpdateSelection runs on the way out and the flag goes back to false. The view is rebuilt from A and B, assuming both load, and a later choice of C passes the check and replaces the selection as it should. The subscriber's fault stays the subscriber's fault; it simply no longer disables the control.

The popup itself needs its own protection inside that. The removal reads Entity and Deleted on each item, and the merge changes a collection other code can observe, so either can fail before the popup is detached and disposed. I want the detaching and disposal to happen whatever the merge does, but still before SelectedEntititesChanged is raised, because that is the order today. That is why I nest one try/finally in another: the inner one owns the popup, the outer one owns the flag and the rebuild. A single block with all the cleanup at the end would be shorter, but it would move the disposal after the event.

Calling UpdateSelection from a finally has one cost I accept. If the rebuild also throws, its exception replaces the first one. The alternative is to clear only the flag on failure, but that leaves SelectedEntities and the displayed items disagreeing, which is the more lasting harm. As the existing comment says, UpdateSelection clears m_isUpdating in its own finally, so the flag is safe even then. The explicit reset after it remains for the early return when the proxy is null.

The combo box handler has the same shape on a smaller scale. It sets the flag, clears and refills both collections, raises the event if the user made the choice, and clears the flag last. A throwing subscriber there means the first bad choice is also the last one the handler processes. I turn the check into an early return and put the body in a try with the reset in a finally. The condition for skipping is the same, and so is the sequence on a successful run.

Refresh sets m_isRefreshing so that combo box changes caused by the refresh stay silent. The event condition in the combo handler begins with a test that m_isRefreshing is false. If InitializeBrowser or the combo box's Refresh throws today, that test fails from then on: with a user choosing an entity, the collections change but SelectedEntititesChanged is not raised. This is harder to notice than a dead control, because the screen looks right while the host never hears about the choice. Resetting the flag in a finally means the next user choice is announced again.

The modal dialog path already disposes the dialog through its using block, but IsDialogOpen goes back to false only after ShowDialog, the merge and the event have all succeeded. If a subscriber throws after the user confirms, the dialog is gone while IsDialogOpen remains true, and a host that tracks the property probably keeps treating the selector as busy. I move the reset and the detaching of BeforeQueryLaunched into a finally. The assignment to true goes inside the try as well, since setting it raises IsDialogOpenChanged and a subscriber to that can fail after the value has changed.

One consequence is that hosts now receive IsDialogOpenChanged with false after a failed dialog, where today they receive nothing. That is the wanted outcome, since the dialog really has closed. On success the order holds: the selection is merged, SelectedEntititesChanged is raised, and only then does IsDialogOpen become false. I deliberately do not narrow the try to ShowDialog alone, because the property would then turn false before the selection event and subscribers reading it would see a different value.

The invalidation handler has no flag, but it has the same kind of half-finished step. It removes the old item and then constructs its replacement from the proxy. If that construction throws, the item has already left EntityItems and nothing takes its place. With A and B displayed and an invalidation for A whose replacement fails, the present lines leave only B. Constructing the replacement first leaves A and B both in place. On success A is still removed and appended, so the result is B then A, as now.

I considered catching the exceptions and carrying on, at least around the event raises, and decided against it. The control has no visible place in these paths to report a failure, so swallowing one would hide real defects in hosts and in entity loading. A finally says exactly what I mean: put the control's own state right, then let the error travel where it travels today. It also keeps this free of any new public surface.

Some things are not made atomic, and I leave them so. In the combo handler, if building the new EntityItem fails, SelectedEntities already holds the chosen Guid while EntityItems is empty. The selection then agrees with the combo box, and a later choice can repair the display because the flag is clear. In the invalidation handler, a failure still ends the loop, so later entities in the same batch are not refreshed. Both would need a policy on partial failure, which is a separate question.

Tests should pin the recovery rather than the exceptions alone. A throwing SelectedEntititesChanged subscriber on popup close should still see its exception surface, the popup disposed and both entities displayed, and a following combo choice should take effect. The same subscriber on the modal path should leave IsDialogOpen false, with the false notification raised. A refresh that throws should not silence the next user choice. Alongside these, a successful popup close should confirm that disposal still precedes the event and the rebuild still follows it.

@@ -377,36 +377,48 @@
             // explicit UpdateSelection call at the end rebuilds the view instead.
             m_isUpdating = true;
 
-            // Cleanup the selection
-            bool updateRequired = SelectedEntities.Remove(EntityItems.Where(e => e.Entity?.Deleted ?? false).Select(e => e.Guid));
-
-            // Were changes done in the view
-            if (selector.IsSelectionConfirmed)
-            {
-                // Adds only entities picked in the popup. The existing selection is kept, so the
-                // popup extends the selection rather than replacing it.
-                SelectedEntities.AddRange(selector.SelectedEntities);
-                updateRequired = true;
-            }
-
-            // Detaches both handlers before disposing, so a disposed popup keeps no reference to
-            // this control.
-            selector.BeforeQueryLaunched -= OnBeforeQueryLaunched;
-            selector.Closed -= OnBrowserPopupClosed;
-            selector.Dispose();
-
-            // Triggers changed event
-            if (updateRequired && SelectedEntititesChanged != null)
-            {
-                // Raised when entities were dropped as deleted or the popup was confirmed. A
-                // cancelled popup with no deleted entities raises nothing.
-                SelectedEntititesChanged(this, EventArgs.Empty);
-            }
-
-            // UpdateSelection clears m_isUpdating itself in its finally block. The next line also
-            // covers the case where UpdateSelection returns early because the proxy is null.
-            UpdateSelection();
-            m_isUpdating = false;
+            try
+            {
+                bool updateRequired;
+                try
+                {
+                    // Cleanup the selection
+                    updateRequired = SelectedEntities.Remove(EntityItems.Where(e => e.Entity?.Deleted ?? false).Select(e => e.Guid));
+
+                    // Were changes done in the view
+                    if (selector.IsSelectionConfirmed)
+                    {
+                        // Adds only entities picked in the popup. The existing selection is kept, so
+                        // the popup extends the selection rather than replacing it.
+                        SelectedEntities.AddRange(selector.SelectedEntities);
+                        updateRequired = true;
+                    }
+                }
+                finally
+                {
+                    // Detaches both handlers before disposing, so a disposed popup keeps no
+                    // reference to this control, even if the merge above failed.
+                    selector.BeforeQueryLaunched -= OnBeforeQueryLaunched;
+                    selector.Closed -= OnBrowserPopupClosed;
+                    selector.Dispose();
+                }
+
+                // Triggers changed event
+                if (updateRequired && SelectedEntititesChanged != null)
+                {
+                    // Raised when entities were dropped as deleted or the popup was confirmed. A
+                    // cancelled popup with no deleted entities raises nothing.
+                    SelectedEntititesChanged(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Also runs when a subscriber throws, so the view is rebuilt from SelectedEntities.
+                // UpdateSelection clears m_isUpdating itself in its finally block. The next line also
+                // covers the case where UpdateSelection returns early because the proxy is null.
+                UpdateSelection();
+                m_isUpdating = false;
+            }
         }
 
         /// <summary>
@@ -496,18 +508,24 @@
                         dlg.BeforeQueryLaunched += OnBeforeQueryLaunched;
                         // Raises IsDialogOpenChanged through the property callback. The matching
                         // false below raises it again after the dialog closes.
-                        IsDialogOpen = true;
-                        if (dlg.ShowDialog() == true)
+                        try
                         {
-                            m_listFilterTextBox?.ClearFilter();
-                            // m_isUpdating is not set here, so this addition reaches
-                            // OnSelectedEntitiesCollectionChanged and rebuilds the view through
-                            // UpdateSelection.
-                            SelectedEntities.AddRange(dlg.SelectedEntities);
-                            SelectedEntititesChanged?.Invoke(this, EventArgs.Empty);
+                            IsDialogOpen = true;
+                            if (dlg.ShowDialog() == true)
+                            {
+                                m_listFilterTextBox?.ClearFilter();
+                                // m_isUpdating is not set here, so this addition reaches
+                                // OnSelectedEntitiesCollectionChanged and rebuilds the view through
+                                // UpdateSelection.
+                                SelectedEntities.AddRange(dlg.SelectedEntities);
+                                SelectedEntititesChanged?.Invoke(this, EventArgs.Empty);
+                            }
                         }
-                        IsDialogOpen = false;
-                        dlg.BeforeQueryLaunched -= OnBeforeQueryLaunched;
+                        finally
+                        {
+                            IsDialogOpen = false;
+                            dlg.BeforeQueryLaunched -= OnBeforeQueryLaunched;
+                        }
                     }
                 }
             }
@@ -587,9 +605,14 @@
 
             // Skipped while m_isUpdating is set, so the SelectedEntity assignments made in
             // UpdateSelection do not clear the collections again.
-            if (!m_isUpdating)
-            {
-                m_isUpdating = true;
+            if (m_isUpdating)
+                return;
+
+            // The finally block clears the flag even if a subscriber throws. Otherwise every later
+            // choice in the combo box would be ignored.
+            m_isUpdating = true;
+            try
+            {
                 SelectedEntities.Clear();
                 // Because m_isUpdating is true, clearing SelectedEntities does not call
                 // UpdateSelection. EntityItems is rebuilt by hand instead.
@@ -609,6 +632,9 @@
                 {
                     SelectedEntititesChanged(this, EventArgs.Empty);
                 }
+            }
+            finally
+            {
                 m_isUpdating = false;
             }
         }
@@ -652,8 +678,11 @@
                     var item = EntityItems.FirstOrDefault(i => i.Guid == entity);
                     if (item != null)
                     {
+                        // Built before the old item is removed, so a failure here leaves the old
+                        // item in the list.
+                        var replacement = new EntityItem(m_workspace.Proxy, entity);
                         EntityItems.Remove(item);
-                        EntityItems.Add(new EntityItem(m_workspace.Proxy, entity));
+                        EntityItems.Add(replacement);
                     }
                 }
             };
@@ -723,12 +752,15 @@
         /// </summary>
         public void Refresh()
         {
-            if (m_workspace?.Proxy != null)
-            {
-                // Suppresses SelectedEntititesChanged for any combo box selection change that the
-                // refresh below causes.
-                m_isRefreshing = true;
-
+            if (m_workspace?.Proxy == null)
+                return;
+
+            // Suppresses SelectedEntititesChanged for any combo box selection change that the
+            // refresh below causes. Cleared in the finally block, so a failed refresh does not
+            // silence later user selections.
+            m_isRefreshing = true;
+            try
+            {
                 InitializeBrowser();
 
                 // The combo box shows at most one entity, so it is refreshed only when zero or one
@@ -737,6 +769,9 @@
                 {
                     m_entityComboBox.Refresh();
                 }
+            }
+            finally
+            {
                 m_isRefreshing = false;
             }
         }
